A stock frame exposes every field as raw text. Callers who need the close price, lot size, minimum step, exercise price or the record row number and count have to parse the text themselves. Whether that works depends on each caller picking a culture, and with the machine's default culture a price such as "1250.50" can quietly come out a hundred times too large. Add read-only numeric readings for these fields. They should read the text with the invariant culture and give no value when the field is empty or not a plain number. The existing string properties must keep returning and accepting exactly what they do today.

Today the class is a thin set of named windows onto Fields. Each property returns Fields[n] and stores into Fields[n], with no conversion in either direction. The class header says so plainly: prices, limits, multipliers and counts all stay text, and any numeric reading is left to the caller. The doc comment on ClosePrice repeats the point and warns that a caller who parses a price must pass an explicit culture, because this class fixes no number format.

That warning is the weakness. Every consumer of a stock frame that wants a number has to remember it, and the obvious one-line parse does the wrong thing without any error. Take ClosePrice holding "1250.50". decimal.Parse with no culture on a machine whose culture uses "." as the group separator and "," as the decimal mark reads this as 125050. The copy constructor writes the packet type with CultureInfo.InvariantCulture, so that label is culture-neutral. The reading side should match that, and the class is the natural place to do it once.

I want to add typed, read-only companions next to the string properties that most need them. These are LotInShare at index 4, ClosePrice at index 8, MinimumStep at index 12, RecordRowNumber at index 15, RecordCount at index 16 and ExercisePrice at index 32. The new properties are LotInShareValue, ClosePriceValue, MinimumStepValue, RecordRowNumberValue, RecordCountValue and ExercisePriceValue. The price-like ones give decimal? and the count-like ones give int?. Each returns null when the text cannot be read as a plain number, and that includes an empty or null field.

I keep them read-only on purpose. The string setters are how frames get filled today, and a typed setter would force me to pick an output format. The server depends on that format, and nothing in this file defines it. A reading helper takes nothing away from the protocol. The string properties stay exactly as they are, so code that reads or writes them sees no difference.

I return nullable values instead of throwing. A frame arrives from the network, and fields such as ExercisePrice are probably blank for ordinary stocks. Throwing from a property getter for routine data would be worse than the current situation. Callers would have to wrap each access. Null says clearly that there was no usable number and lets the caller decide what to do about it.

The parsing itself goes into two private static helpers at the end of the class, ParseDecimalField and ParseIntegerField. Both use TryParse with CultureInfo.InvariantCulture. Putting them in one place means the number rules are written once and each new property is a single getter line. For integers I use NumberStyles.Integer, which allows surrounding white space and a leading sign, and nothing else.

For decimals I deliberately do not use NumberStyles.Number, even though it is the default that decimal.Parse applies. Number allows group separators. Under the invariant culture, "1,5" would then be accepted as 15, which is exactly the silent misreading this change is meant to stop. I define a private constant, DecimalFieldStyle, that allows leading and trailing white space, a leading sign and a decimal point. With it, "1,5" and "1,250.50" both give null instead of a wrong value. I also leave out exponents, since a price field has no business carrying one.

One alternative the code suggests is to replace the string properties with typed ones. That would break every caller that assigns text, and it would change what the getters return. Another is a general GetDecimal(int index) on the class. That would push callers back to raw indices, and the MarketId comment already warns against that, because indices differ between frame types. Named properties keep the index knowledge inside this class, where it already lives.

I leave the other numeric-looking fields as text for now. These are Haircut, Margin, the product limits, the multipliers, MinimumTopUp and MinimumSubscribes. I can't tell from this file whether they are percentages, flags or plain amounts, so a typed reading for them would be a guess. The header comment has to say that only the listed fields have typed readings and that every other numeric reading is still left to the caller. The ClosePrice doc comment also becomes wrong as it stands. It now has to point to ClosePriceValue and keep the advice about an explicit culture for the other price fields that callers still parse themselves.

The RecordRowNumber doc comment says the two record fields are independent strings and that nothing here checks one against the other. I keep that true. RecordRowNumberValue and RecordCountValue each parse only their own field, and neither compares itself with the other. I say this in their doc comments so nobody expects a consistency check. I also avoid anything like an "is last record" helper, because I can't confirm from this file whether row numbers start at zero or one.

Here are some concrete values under the current lines. A frame whose ClosePrice is "1250.50" gives the string "1250.50", and any number depends on the caller's parse. With the new lines, ClosePriceValue gives 1250.50m on every machine. An ExercisePrice of "" gives "" today and gives null from ExercisePriceValue. A RecordCount of " 12 " gives 12 from RecordCountValue, because surrounding white space is allowed. A LotInShare of "100.0" gives null from LotInShareValue, because NumberStyles.Integer does not allow a decimal point. That is the right answer for a field that should be a whole number.

Edge cases need care too. A null string in Fields goes to TryParse, which returns false, so the typed property gives null instead of throwing. A negative price such as "-0.5" parses, because AllowLeadingSign is set. Text with a currency symbol or letters gives null. A value too large for int gives null from the integer helper, because TryParse fails on overflow. An index beyond Fields behaves the same for the typed property as for the string property it mirrors, since both read the same element.

The only new reference is System.Globalization.NumberStyles. The file already has the System.Globalization using for CultureInfo, so no import changes. I follow the file's style: braces on their own lines, doc comments with summary tags, and no expression-bodied members or inline out variables. That way it builds with whatever language version the project already targets.

A test should pin down the invariant reading, ideally run with the current culture set to one that uses a comma decimal mark. With that culture, ClosePriceValue for "1250.50" should be 1250.50m. It should also cover null for "", for a null field and for "1,5". It should check that "-0.5" parses and that RecordCountValue trims " 12 " to 12. Finally, it should check that the string properties still round-trip the exact text assigned to them.

@@ -4,7 +4,10 @@
  * AssertFieldCount(36). The parameterless constructor passes 36 and the same frame kind to the
  * base, giving a frame to be filled in. The properties map StockId at index 0 through
  * MinimumSubscribes at index 35 onto Fields without conversion, so prices, limits, multipliers and
- * counts all stay text and any numeric reading is left to the caller.
+ * counts all stay text. For the lot size, close price, minimum step, exercise price and the record
+ * row number and count there are also read-only typed properties that parse the stored text with
+ * the invariant culture and give null when the text is empty or not a plain number; every other
+ * numeric reading is left to the caller.
  */
 using System;
 using System.Globalization;
@@ -84,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// LotInShare read as a whole number with the invariant culture, or null when the field is
+        /// empty or not an integer. Read-only; assign LotInShare to change the frame.
+        /// </summary>
+        public int? LotInShareValue
+        {
+            get { return ParseIntegerField(Fields[4]); }
+        }
+
         public string PreOpening
         {
             get { return Fields[5]; }
@@ -112,8 +124,9 @@
         }
 
         /// <summary>
-        /// ClosePrice and the other price fields are returned exactly as stored. If they are
-        /// parsed, pass an explicit culture, since this class fixes no number format.
+        /// ClosePrice and the other price fields are returned exactly as stored. For a numeric
+        /// reading use ClosePriceValue, which parses with the invariant culture; any other price
+        /// field that a caller parses itself should likewise be given an explicit culture.
         /// </summary>
         public string ClosePrice
         {
@@ -124,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// ClosePrice read as a decimal with the invariant culture, or null when the field is empty
+        /// or not a plain number. Group separators are rejected rather than guessed at.
+        /// </summary>
+        public decimal? ClosePriceValue
+        {
+            get { return ParseDecimalField(Fields[8]); }
+        }
+
         public string Liquidity
         {
             get { return Fields[9]; }
@@ -158,6 +180,15 @@
             {
                 Fields[12] = value;
             }
+        }
+
+        /// <summary>
+        /// MinimumStep read as a decimal with the invariant culture, or null when the field is
+        /// empty or not a plain number.
+        /// </summary>
+        public decimal? MinimumStepValue
+        {
+            get { return ParseDecimalField(Fields[12]); }
         }
 
         public string Margin
@@ -198,6 +229,24 @@
             {
                 Fields[16] = value;
             }
+        }
+
+        /// <summary>
+        /// RecordRowNumber read as a whole number with the invariant culture, or null when the
+        /// field is empty or not an integer. It is not checked against RecordCountValue.
+        /// </summary>
+        public int? RecordRowNumberValue
+        {
+            get { return ParseIntegerField(Fields[15]); }
+        }
+
+        /// <summary>
+        /// RecordCount read as a whole number with the invariant culture, or null when the field is
+        /// empty or not an integer. It is not checked against RecordRowNumberValue.
+        /// </summary>
+        public int? RecordCountValue
+        {
+            get { return ParseIntegerField(Fields[16]); }
         }
 
         public string SuspendBuy
@@ -352,6 +401,15 @@
             }
         }
 
+        /// <summary>
+        /// ExercisePrice read as a decimal with the invariant culture, or null when the field is
+        /// empty or not a plain number.
+        /// </summary>
+        public decimal? ExercisePriceValue
+        {
+            get { return ParseDecimalField(Fields[32]); }
+        }
+
         public string MarginPlus
         {
             get { return Fields[33]; }
@@ -380,6 +438,41 @@
             {
                 Fields[35] = value;
             }
+        }
+
+        /// <summary>
+        /// Number styles accepted for decimal fields: optional surrounding white space, a leading
+        /// sign and a decimal point. Group separators and exponents are rejected so that text such
+        /// as "1,5" is not silently read as fifteen.
+        /// </summary>
+        private const NumberStyles DecimalFieldStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses a decimal field with the invariant culture, giving null for empty or unreadable text.
+        /// </summary>
+        private static decimal? ParseDecimalField(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, DecimalFieldStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an integer field with the invariant culture, giving null for empty or unreadable text.
+        /// </summary>
+        private static int? ParseIntegerField(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
